Row versions made from a date time depend on the time zone of the machine when the date time has no kind set. Values loaded from storage usually come back that way, so an entity saved with a UTC time and read again can get a different version though nothing changed, and around a daylight saving switch two different times can share one version. A time of unspecified kind should count as UTC, so its version is the same everywhere. Versions for times marked UTC or local must stay as they are, and so must the text format.

Create turns a DateTime into a version by calling ToUniversalTime and writing the ticks as invariant decimal digits. That is sound for a value whose Kind is Utc, which passes through untouched, and for one whose Kind is Local, which has its offset taken out. The trouble is the third kind. ToUniversalTime treats Unspecified as if it were Local, so it subtracts the offset of whatever machine it runs on from a value that never said it was local.

That matters because Unspecified is the ordinary result of reading a date time column: most data providers have no kind to restore, so they leave it unset. EntityBase builds its version from LastModified, and UndoRepository returns the Value of a version built from a lastModified argument, so both can feed such values in. Whether they do depends on how the entities are loaded, which I still have to check, but Create should not give a machine-dependent answer in any case.

A concrete input shows it. Take DateTime.MinValue plus one second, whose Kind is Unspecified. The comment in Create promises "10000000" for that moment in UTC. On a machine with a fixed offset of five hours behind UTC, the present line adds five hours and yields "180010000000". On a machine one hour ahead, the subtraction would go below the smallest DateTime, the framework clamps it, and the result is "0". With the new lines all of these machines give "10000000".

The second example is worse, because it loses information. On a machine set to Central European time, the clocks skip from 02:00 to 03:00 on 31 March 2019. An unspecified 02:30 that day does not exist locally, so the framework applies the standard offset and gets 01:30 UTC. An unspecified 03:30 falls in summer time, loses two hours and also becomes 01:30 UTC. Two modifications an hour apart therefore get the same version, and a check for concurrent changes would probably let the second one through. Under the new lines the ticks of 02:30 and 03:30 are used directly, so the two versions differ by 36000000000.

The fix is to decide by Kind before converting. I put that in a small private method, GetUniversalTicks, which converts only when the Kind is Local and otherwise takes the ticks as they stand. Utc values gave their own ticks before and still do. Local values go through the same ToUniversalTime call as before. Only the Unspecified case gets a new answer, and that is precisely the one that is wrong.

I considered rejecting unspecified values with an exception. That would be strict, but it would break every caller that passes a loaded time, and it would turn a wrong version into a failed request. I also considered leaving the conversion alone and asking callers to set the kind first. That spreads one rule over several places, and anyone who forgets it gets the same silent mismatch. Create already owns the step to UTC, so the rule belongs there.

Reading Unspecified as UTC is an assumption, and I want it stated in the documentation rather than buried. It fits a type that already normalises everything to UTC and a comment that already speaks of DateTime.MinValue as UTC, although that value carries no kind. If some code stores local wall-clock times without a kind, its versions will now be built from those wall-clock ticks. They would still be consistent between reads, but would not match a version made from the same moment marked Local, so this should be checked where LastModified is assigned.

There is one visible effect at the changeover. On a machine that is not set to UTC, a version text computed earlier from an unspecified time will not equal the one computed afterwards for the same entity. Anything that keeps such a text, such as a client holding it between a read and a write, would probably see one mismatch and have to read again. On a machine running in UTC nothing changes. The format itself, plain digits without separators, stays, and so does the ordinal comparison in Equals, which is why the digits have to agree exactly.

Several comments need to follow the behaviour. The one in Create can now say that its "10000000" example holds in every time zone. The documentation of Create should explain how each kind is read, since callers can act on that, and the class and the Value property should say that a version made from a time stands for UTC ticks. The parameter of Create has no description at all today, so that is the natural place for the rule.

A test should pin three things: a Utc value and the same ticks with Unspecified kind give equal versions, a Local value equals the version of its own ToUniversalTime result, and DateTime.MinValue plus one second gives "10000000". The first and last only tell old from new behaviour when the process runs in a zone other than UTC, so the test run needs such a zone set, or it passes either way. The pair of times in the skipped spring hour is worth adding in a Central European zone, asserting that the two versions differ.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The row version of an entity.
     /// </summary>
+    /// <remarks>
+    /// A version made from a date time stands for a moment in UTC. It does not depend on the time
+    /// zone of the machine, unless the date time itself is marked as local.
+    /// </remarks>
     public class RowVersion : IEquatable<RowVersion>
     {
         /// <summary>
@@ -29,20 +33,25 @@
         /// Gets the value of the row version. 
         /// </summary>
         /// <value>
-        /// The value.
+        /// The text given to the constructor. For a version made by <see cref="Create(DateTime)" />
+        /// these are the UTC ticks of the date time.
         /// </value>
         public string Value { get; private set; }
 
         /// <summary>
-        /// Creates a row version instance from the given date time.
+        /// Creates a row version instance from the UTC ticks of the given date time.
         /// </summary>
+        /// <param name="dateTime">
+        /// The date time. A local time is converted to UTC. A time of unspecified kind, as data
+        /// providers usually return it, is taken to be in UTC already.
+        /// </param>
         /// <returns>The created <see cref="RowVersion"/>.</returns>
         public static RowVersion Create(DateTime dateTime)
         {
             // Ticks are written as invariant decimal digits with no separators. One second after
-            // DateTime.MinValue (UTC) gives "10000000". Times within the same 100-nanosecond tick
-            // give the same version.
-            return new RowVersion(Convert.ToString(dateTime.ToUniversalTime().Ticks, CultureInfo.InvariantCulture));
+            // DateTime.MinValue gives "10000000" in every time zone. Times within the same
+            // 100-nanosecond tick give the same version.
+            return new RowVersion(Convert.ToString(GetUniversalTicks(dateTime), CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -87,5 +96,25 @@
             // Ordinal string comparison of the stored text. Other must not be null.
             return Value.Equals(other.Value);
         }
+
+        /// <summary>
+        /// Gets the UTC ticks of the given date time.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <returns>The ticks of the date time in UTC.</returns>
+        private static long GetUniversalTicks(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime().Ticks;
+
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local and shift it by the
+                    // offset of this machine. Around a daylight saving switch that can even map two
+                    // different times to the same ticks.
+                    return dateTime.Ticks;
+            }
+        }
     }
 }
